The active user's AuthState only reports NEEDS_REFRESH once the stored expiry has already passed. Until then a token that has a few seconds left still reads as AUTHORIZED. Callers that check AuthState before starting work, or that add the token to a request, can therefore start with a token that lapses mid-request. I want an optional safety margin, a number of seconds before expiry at which the user already counts as needing a refresh, so the token is renewed early. The default must keep today's exact behaviour, and unreasonable margins should be rejected.

Today AuthState is a short chain of checks. An empty or null Token gives UNAUTHORIZED. Otherwise, if ExpiresAt is strictly greater than the current Unix time in seconds, the result is AUTHORIZED. Anything else is NEEDS_REFRESH. The doc comment above it states the boundary: an ExpiresAt of 1000 is AUTHORIZED at 999 and NEEDS_REFRESH from 1000 on. That is correct, but it leaves no slack. A token that expires one second from now passes the check exactly as one that expires an hour from now does.

That matters because of how the rest of the program uses this property. The commands and the ribbon gate their work on AuthState being AUTHORIZED, and the request handler writes the stored Token into a Bearer header. A check done just before expiry can pass, and the request it guards then reaches the server after the token has lapsed. A small lead time before expiry, during which the user already reports NEEDS_REFRESH, closes that gap without touching any caller.

The margin belongs on this class because this class owns the rule that turns a token and an expiry into an AuthState. I add a RefreshMarginSeconds property backed by a private field. Its default is 0, so with nothing configured the comparison is the same as today. Nothing shown sets it yet, so every existing call site keeps its current result.

I also considered putting the margin in the database row next to ExpiresAt. I reject that. It is a client policy, not part of the login. Storing it would mean changing the user record and the repository's update methods, and the row is saved data that other code depends on. The value lives only in memory on the instance, and the property's doc comment says so. A constructor parameter was the other obvious route. The instance is probably built by the dependency container, though, and a plain numeric parameter on the constructor is awkward to resolve there. A settable property is the least intrusive option.

The comparison changes from ExpiresAt > now to ExpiresAt > now + _refreshMarginSeconds. I read the clock once into a local first. The strict greater-than stays, so the boundary semantics are unchanged: with a margin of 0, the expression is exactly the old one. I add the margin to the current time rather than subtracting it from ExpiresAt. ExpiresAt comes from the server and is stored as a plain long, and a freshly created row holds -1, so subtracting from it could in principle underflow on odd stored values. The current time plus a bounded margin cannot overflow.

That bound is why the setter validates. Negative margins make no sense, because they would keep an already expired token AUTHORIZED. That would quietly weaken the check, so they are rejected. I also cap the margin at one day, exposed as MaxRefreshMarginSeconds. A margin that large already makes any short-lived token permanently report NEEDS_REFRESH, so anything beyond it is almost certainly a mistake in units, such as milliseconds passed as seconds. Out-of-range values throw ArgumentOutOfRangeException. The message names the allowed range, which fits the way the file otherwise leans on exceptions from the repository rather than returning error codes.

Each accepted change to the margin writes an information log line, in the same style as the constructor's and LogUserOut's messages. Changing how early the client treats its token as stale is the kind of thing one wants to find in a log when a user reports being asked to refresh more often than expected.

Here is one example under the present code and under the new code. Take ExpiresAt = 1000 with a non-empty token. Today it is AUTHORIZED at 939 and at 999, and NEEDS_REFRESH at 1000. With RefreshMarginSeconds set to 60, the time 939 gives 1000 > 999, so AUTHORIZED. The time 940 gives 1000 > 1000, which is false, so NEEDS_REFRESH, and so does every later second. With the margin left at 0, the time 999 gives 1000 > 999, AUTHORIZED, and 1000 gives NEEDS_REFRESH, identical to today. A fresh default row with an empty Token and ExpiresAt of -1 is still UNAUTHORIZED whatever the margin, because the token check comes first.

The ordering of checks and the number of repository reads stay as they were. Token is read once for the emptiness check and ExpiresAt once for the comparison, each through GetById. I deliberately do not fold them into a single row read here. That is a separate concern from this option. LogUserOut is untouched too: it still clears only Token and the session id, and the emptiness check alone sends a logged-out user to UNAUTHORIZED, margin or not.

Two comments have to follow the code. The class header, which describes how AuthState is worked out, gains a sentence about the optional margin. The AuthState doc comment keeps its 1000-versus-999 example for the default case and adds the margin case with concrete numbers, so the boundary is documented in both modes.

The property is on the concrete class, not the interface, since the interface is defined elsewhere and all existing consumers go through it. Whoever wires up the state service can set the margin on the instance it creates. Exposing it through IActiveUser is a possible later step but not needed for this. Thread safety stays as before: the field is a plain long set rarely, normally once at startup, and the host processes are 64-bit, where such writes are not torn.

Tests should pin down four things. With the default margin, the AUTHORIZED and NEEDS_REFRESH boundary sits exactly at ExpiresAt. With a positive margin, the switch happens exactly margin seconds earlier, strictly at ExpiresAt minus margin. An empty token stays UNAUTHORIZED regardless of margin. Setting -1 or MaxRefreshMarginSeconds + 1 throws, while 0 and MaxRefreshMarginSeconds are accepted. Because the clock is read directly, the boundary tests are easiest to write by setting ExpiresAt relative to the current time with a generous gap on each side of the threshold, rather than at the exact second.

@@ -2,7 +2,8 @@
  * Presents the one local user as a thin layer over the user repository. The constructor makes sure
  * a row with the fixed default id exists. After that, each property get or set goes straight to
  * that row through the repository with no caching, so every read is a query. AuthState is worked
- * out from the stored token and expiry.
+ * out from the stored token and expiry. An optional refresh margin, held in memory only, makes a
+ * token that is about to expire already count as needing a refresh.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +19,13 @@
 {
     private ILogger _logger;
     private IUserRepository _userRepository;
+    private long _refreshMarginSeconds;
+
+    /// <summary>
+    /// Largest accepted refresh margin, one day in seconds. Anything larger would make practically
+    /// every token report NEEDS_REFRESH and is most likely a unit mistake.
+    /// </summary>
+    public const long MaxRefreshMarginSeconds = 24 * 60 * 60;
 
     public ActiveUser(IUserRepository userRepository, ILogger<ActiveUser> logger)
     {
@@ -73,6 +81,27 @@
         set => _userRepository.UpdateUserExpiresAt(Constants.DEFAULT_ACTIVE_USER, value);
     }
 
+    /// <summary>
+    /// Number of seconds before ExpiresAt from which AuthState already reports NEEDS_REFRESH, so a
+    /// token is renewed before it can run out in the middle of a request. Defaults to 0, which keeps
+    /// the plain expiry check. Only held on this instance; it is not stored with the user row.
+    /// </summary>
+    public long RefreshMarginSeconds
+    {
+        get => _refreshMarginSeconds;
+        set
+        {
+            if (value < 0 || value > MaxRefreshMarginSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Refresh margin must be between 0 and {MaxRefreshMarginSeconds} seconds.");
+            }
+
+            _logger.LogInformation("Setting refresh margin to {RefreshMarginSeconds} seconds", value);
+            _refreshMarginSeconds = value;
+        }
+    }
+
     public void LogUserOut()
     {
         _logger.LogInformation("Logging User Out");
@@ -82,8 +111,10 @@
     }
     /// <summary>
     /// Checks are ordered, and Token and ExpiresAt are each a separate query. An empty token gives
-    /// UNAUTHORIZED whatever the expiry. Otherwise an ExpiresAt of 1000 when the time is 999 Unix
-    /// seconds gives AUTHORIZED, and at 1000 or later gives NEEDS_REFRESH.
+    /// UNAUTHORIZED whatever the expiry or margin. Otherwise, with the default margin of 0, an
+    /// ExpiresAt of 1000 when the time is 999 Unix seconds gives AUTHORIZED, and at 1000 or later
+    /// gives NEEDS_REFRESH. With RefreshMarginSeconds set to 60, the same ExpiresAt gives AUTHORIZED
+    /// up to 939 and NEEDS_REFRESH from 940 on.
     /// </summary>
     public AuthState AuthState
     {
@@ -94,7 +125,8 @@
                 return AuthState.UNAUTHORIZED;
             }
 
-            if (ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (ExpiresAt > now + _refreshMarginSeconds)
             {
                 return AuthState.AUTHORIZED;
             }
